The data source adaptor contract only offers blocking calls. Connection tests, queries, multi-result queries, commands and schema loads all tie up the calling thread until the database answers, and a caller cannot cancel work that has not started yet. Callers want awaitable forms of these operations that accept a cancellation token. Existing adaptors, including the abstract relational base class and the fake adaptor, must keep compiling unchanged, and current synchronous callers must see no difference. The contract's comments should say that these awaitable forms exist and how far cancellation reaches.

The interface declares every database-touching member as a synchronous method. TestConnection returns a ConnectionStatus, Query<T> returns an IEnumerable<T>, the tree-based Query returns a list of dictionaries, Execute returns an int, QueryMultiple returns an IEnumerable<T>, and LoadDatabaseSchema returns a DBSource. A caller that cannot afford to block can only wrap each call itself, and each such wrapper has to decide again where enumeration happens and how a token is honoured. Nothing in the contract gives it an awaitable form.

The obvious route is to add async members to the interface itself, but that breaks every implementer. The program has at least an abstract DataSourceAdaptor in the RDBMS project and an internal FakeDataSourceAdaptor in the core project. Both implement the interface directly, and new abstract members would stop them compiling. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for a contract that already leans on dynamic. So I put the awaitable forms in a static class of extension methods next to the interface. Every implementer gets them for free, and no existing member, default or parameter moves.

Each extension hands the synchronous member to Task.Run together with the caller's CancellationToken. The underlying members take no token, so I have to be honest about what cancellation means. If the token is already cancelled when Task.Run tries to schedule the work, the returned task ends up cancelled and the adaptor is never called. Once the work has started, the query runs to completion. I say this in the class's summary so nobody expects a running command to be interrupted. True cancellation would need tokens on the interface members, which is the breaking change I am avoiding.

The generic query needs care. Query<T> returns an IEnumerable<T>, and an implementer could hand back a lazy sequence. If I returned it as is, enumeration and so the actual database reads could run on the awaiting caller's thread, which defeats the point. QueryAsync<T> therefore calls ToList inside the worker lambda and returns the list typed as IEnumerable<T>. That needs System.Linq. QueryMultipleAsync<T> does the same, and its optional Action<SqlMapper.GridReader> still runs inside the worker, so the further result sets are read where the reader is live.

The dynamic param of Query<T> and QueryMultiple<T> also matters. An extension method cannot be called with a dynamically typed argument, so the extension parameter is typed object. Inside, the call to the interface member passes an object into a dynamic parameter, which binds statically. Callers pass an anonymous object or a DynamicParameters instance exactly as they do today. Execute keeps List<dynamic> as its parameter type. That is a plain generic argument, not a dynamic expression, so it causes no binding trouble, and at runtime it is the same type as the List<object> the relational base class declares. The defaults for queryTimeout (60) and objectParams (null) mirror the interface so both forms behave alike.

Here is an example under the present lines. An adaptor's Query<object>(cs, "select 1", null, 60) blocks the caller until the rows come back and returns whatever sequence the adaptor produced. Under the new lines, adaptor.QueryAsync<object>(cs, "select 1") returns a Task at once. It completes with a one-element list once the worker has read the row, and the timeout passed through is the same 60. If the same call gets a token that is already cancelled, Task.Run does not start the delegate, the task reports cancelled, and Query is never invoked.

A second example is Execute(cs, "delete from t", null). Today it returns the affected-row count on the calling thread. ExecuteAsync(cs, "delete from t") yields a Task<int> with the same count, and any exception the adaptor throws surfaces when the task is awaited instead of at the call site. Callers who move to the async form should expect that timing difference. Nothing changes for callers who stay on the synchronous member. The MySQL command generator's adaptor.Query<object>(connectionString, sql, context.Parameters, 0) keeps binding to the interface member, because the interface declaration is untouched and instance members win over extensions.

Besides the new class, the header comment has to mention the extension methods and the new usings for System.Linq, System.Threading and System.Threading.Tasks. Query<T> gets a pointer to its awaitable form, and Execute, which has no comment today, gets a short summary that names its counterpart. I leave TestConnectionAsync, the tree-based QueryAsync and LoadDatabaseSchemaAsync without extra comments on the interface, because the class summary already describes them all. Overload resolution is safe: the non-generic QueryAsync takes a QueryTreeNode and a FusionContextData, and the generic one takes strings and an object, so they never compete. Dapper's own QueryAsync extends IDbConnection, not this interface, so it cannot clash either.

A test should pin down several things. A lazy sequence returned by a stub adaptor is fully enumerated before the task completes. A pre-cancelled token yields a cancelled task and no call on the stub. The queryTimeout and param values reach the stub unchanged. The GridReader action runs before QueryMultipleAsync's task completes. An exception thrown by the stub's Execute surfaces when the task is awaited. The fake adaptor, most of whose members throw when no connection exists, is a convenient stub for the exception case.

@@ -3,10 +3,15 @@
  * reading the server, database and user from a connection string, and running queries given as SQL
  * text, as category and query-source names, or as a QueryTreeNode with context. It also covers
  * executing commands and loading schema, fields, parameters and connection details. Several
- * members use Dapper types, so implementers depend on that library.
+ * members use Dapper types, so implementers depend on that library. Extension methods next to the
+ * interface give awaitable forms of the blocking connection, query, command and schema calls, so
+ * every implementer gets them without further work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Dapper;
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Constants;
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Callers that omit queryTimeout get 60, and param is dynamic, so any parameter object
-        /// compiles.
+        /// compiles. DataSourceAdaptorAsyncExtensions.QueryAsync offers an awaitable form.
         /// </summary>
         IEnumerable<T> Query<T>(string connectionString, string query, dynamic param = null, int queryTimeout = 60);
         IEnumerable<T> Query<T>(string connectionString, string categoryName, string querySource, string queurySourceField, string sortType);
@@ -48,6 +53,10 @@
         /// </summary>
         DatabaseQueryable CanQuery(QueryTreeNode operand, FusionContextData context, string connectionString);
 
+        /// <summary>
+        /// Blocks until the command finishes; DataSourceAdaptorAsyncExtensions.ExecuteAsync offers
+        /// an awaitable form.
+        /// </summary>
         int Execute(string connectionString, string command, List<dynamic> objectParams = null);
 
         DBSource LoadDatabaseSchema(string connectionString);
@@ -82,4 +91,49 @@
         /// </summary>
         bool CanQueryOperandNode(Operand operand);
     }
+
+    /// <summary>
+    /// Awaitable forms of the blocking IDataSourceAdaptor members. Each one runs the synchronous
+    /// member on a thread-pool thread. The token only stops work that has not started yet, because
+    /// the underlying members take no token.
+    /// </summary>
+    public static class DataSourceAdaptorAsyncExtensions
+    {
+        public static Task<ConnectionStatus> TestConnectionAsync(this IDataSourceAdaptor adaptor, Guid serverType, string connectionString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => adaptor.TestConnection(serverType, connectionString), cancellationToken);
+        }
+
+        /// <summary>
+        /// The rows are read into a list on the worker thread, so a lazily enumerated result never
+        /// touches the database on the caller's thread.
+        /// </summary>
+        public static Task<IEnumerable<T>> QueryAsync<T>(this IDataSourceAdaptor adaptor, string connectionString, string query, object param = null, int queryTimeout = 60, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run<IEnumerable<T>>(() => adaptor.Query<T>(connectionString, query, param, queryTimeout).ToList(), cancellationToken);
+        }
+
+        public static Task<List<IDictionary<string, object>>> QueryAsync(this IDataSourceAdaptor adaptor, string connectionString, QueryTreeNode operand, FusionContextData context, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => adaptor.Query(connectionString, operand, context), cancellationToken);
+        }
+
+        /// <summary>
+        /// The action still runs on the worker thread, while the further result sets are readable.
+        /// </summary>
+        public static Task<IEnumerable<T>> QueryMultipleAsync<T>(this IDataSourceAdaptor adaptor, string connectionString, string query, object param = null, int queryTimeout = 60, Action<SqlMapper.GridReader> action = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run<IEnumerable<T>>(() => adaptor.QueryMultiple<T>(connectionString, query, param, queryTimeout, action).ToList(), cancellationToken);
+        }
+
+        public static Task<int> ExecuteAsync(this IDataSourceAdaptor adaptor, string connectionString, string command, List<dynamic> objectParams = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => adaptor.Execute(connectionString, command, objectParams), cancellationToken);
+        }
+
+        public static Task<DBSource> LoadDatabaseSchemaAsync(this IDataSourceAdaptor adaptor, string connectionString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => adaptor.LoadDatabaseSchema(connectionString), cancellationToken);
+        }
+    }
 }
